The database chooser accepts exactly one target. Someone who wants one database's configuration copied to several others has to open the chooser, pick and confirm again for each of them, which is slow and makes it easy to miss one.

Let the code that opens the chooser allow several targets. The user should then be able to select multiple rows, confirm once with every chosen database named, and have all of them reported back. A double-click should still take just the focused row. Unless several targets are asked for, behaviour and the existing single result must stay as they are.

The chooser is built around one focused row. CurrentRow asks the view for its focused data object, the OK action is enabled while that is not null, and DoAccept puts the row's id and name into ToDatabase, a single key and value pair. Nothing between the grid and the result can hold a second database, so copying one configuration to three targets means three passes through the same view and the same question.

The limit has three parts: the grid is never told to allow a multiple selection, the accept step reads only the focused row, and the result has room for one pair. All three have to move together. Turning on multiple selection alone would be worse than today, because the user could mark three rows and silently get only the focused one.

I make this an option, AllowMultipleTargets, which is off by default. Code that opens the chooser today reads ToDatabase and probably copies to that one database. If the grid began accepting several rows for everybody, such a caller would act on one of them and drop the rest without a word. Asking for several targets should therefore be a deliberate step by code that is ready to read several.

The full result goes into a new read-only list, ToDatabases. ToDatabase keeps its type and its setter and receives the first target. I considered turning ToDatabase itself into a collection, but that would break every reader of the property. With the option off, the list holds the same single pair as ToDatabase after a confirmed choice, so a caller can read the list in both modes.

Both results have to agree after every outcome, so one helper, StoreTargets, writes them. Cancel and a declined confirmation pass it an empty list. FirstOrDefault on an empty list of pairs gives the default pair, which is exactly what those two paths assign at present. The list also starts out empty, not null, so a caller can loop over it even if the view goes away without OK or Cancel. Assigning ToDatabase from outside does not alter the list, which seems acceptable because the list describes what the user chose.

The next question is where to switch the grid over. The option is set by the caller, so it has to be read late enough. The data update handler already depends on FromDatabase, which the caller must also have set beforehand, so reading AllowMultipleTargets there imposes no new ordering rule. Initialize looks like the natural home for grid options, but it may well run before the caller has had a chance to set anything. In the handler I set MultiSelect to true and the mode to whole rows, and only when the option is on; otherwise the grid's selection options are left alone.

Reading the selection needs some care. GetSelectedRows returns row handles, and in this grid control group rows have negative handles while data rows start at zero. A selected group header is not a database, so only handles of zero and above count. I sort the handles so that the targets come out in the order the grid displays them, whatever order the user clicked in. That makes the question easy to compare with the list on screen, and it makes the value of ToDatabase predictable: it is the topmost chosen row.

There is one awkward state: the option is on, but no data row is selected. It probably occurs right after loading, when the grid has a focused row that has not been added to the selection yet. I fall back to the focused row there, so the chooser opens with the same usable OK action as in single mode. The price is that a user who deselects the last row can still press OK and be asked about the focused one. The question names that database before anything is stored, so the choice can still be declined.

Double-click deserves its own decision. It is a gesture on one row, and it should mean that one in both modes. If it went through the whole selection, a double-click with a modifier key held could pull in rows the user was not thinking of. The handler therefore passes just the focused row to DoAccept, and does nothing when there is none, as now. OK passes the chosen rows, which in single mode are again just the focused one.

Take a source named Main and rows Sales, Archive and Test at handles 0, 1 and 2, with Test focused. Under the present lines OK asks with the arguments Main and Test, and a yes stores the pair for Test. With the option off, the new lines build a list holding Test alone; joining one name yields Test, so the question has the same arguments and ToDatabase gets the same pair. ToDatabases then contains that one pair.

With the option on, suppose the user clicks Test first and then adds Sales. The handles sort to 0 and 2, the question receives Main and the text "Sales, Test", and a yes stores both pairs in ToDatabases and Sales in ToDatabase. If the user answers no, the list is empty, ToDatabase is the default pair and the view stays open. That is what a declined confirmation does today for its single result.

I reuse the existing localized question with the joined names in place of the single name. A separate plural text would read a little better, but it would need a new resource in every language, and a missing one would be worse than slightly singular wording. A very long selection makes a long question; I accept that, since naming every database is the purpose of the confirmation. DoAccept also copies the ids and names once before asking, so the stored result is exactly what the question named.

Two points still have to be checked against the rest of the program. The new members live on the controller class, so code that holds it only through IBfcSelectDatabaseController needs the class type, or a later extension of that interface, to use them. I also assume that GetRow hands back the same row objects that the data source creates, which are cast to IBfcSelectDatabaseView when they are added. OfType would skip anything else, and the focused row would then be used instead.

A test should first pin down single mode: with the option off, the question gets the focused name, ToDatabase gets the focused pair, and the list has one entry. With the option on, it should cover two rows selected in reverse order, a selected group row that is ignored, an empty selection that falls back to the focused row, and a double-click that takes one row while others are selected. Cancel and a declined question should each leave the list empty and ToDatabase at its default, including after an earlier choice was stored.

@@ -5,6 +5,10 @@
  * data are requested, since both read it. OK or a left double-click asks for confirmation, stores
  * the chosen id and name in ToDatabase and closes the view. Cancel or a declined confirmation sets
  * ToDatabase back to its default, with a Guid.Empty key and a null name.
+ *
+ * With AllowMultipleTargets the user can select several rows and confirm them with one question.
+ * ToDatabases then holds every chosen database and ToDatabase the first of them. Like FromDatabase,
+ * the option has to be set before the data is requested. A double-click always takes one row only.
  */
 using System;
 using Allalio.Bf.Client.Mvc;
@@ -71,9 +75,30 @@
         }
 
         /// <summary>
-        /// The chosen target; a Guid.Empty key means no database was chosen.
+        /// The chosen target; a Guid.Empty key means no database was chosen. When several targets
+        /// were chosen, this is the first of them in grid order.
         /// </summary>
         public KeyValuePair<Guid, string> ToDatabase { get; set; }
+
+        /// <summary>
+        /// Lets the user choose more than one target. Off by default. Callers that turn it on have
+        /// to read ToDatabases, because ToDatabase holds only the first target.
+        /// </summary>
+        public bool AllowMultipleTargets { get; set; }
+
+        private IList<KeyValuePair<Guid, string>> toDatabases = new KeyValuePair<Guid, string>[0];
+
+        /// <summary>
+        /// All chosen targets in grid order; empty when no database was chosen. Without
+        /// AllowMultipleTargets it holds one entry at most.
+        /// </summary>
+        public IList<KeyValuePair<Guid, string>> ToDatabases
+        {
+            get
+            {
+                return toDatabases;
+            }
+        }
 
         /// <summary>
         /// Source database: left out of the list and named in the caption and in the confirmation.
@@ -95,6 +120,41 @@
             get
             {
                 return ViewFocuseSupport.GetFocusedDataObject() as IBfcSelectDatabaseView;
+            }
+        }
+
+        /// <summary>
+        /// The rows OK would accept: the selected ones when several targets are allowed, otherwise
+        /// the focused one.
+        /// </summary>
+        private IList<IBfcSelectDatabaseView> ChosenRows
+        {
+            get
+            {
+                var rows = new List<IBfcSelectDatabaseView>();
+
+                if (AllowMultipleTargets)
+                {
+                    var controlView = GridView.ControlGridView;
+
+                    // Group rows have negative handles and are no databases. Sorting the handles
+                    // gives the grid order, whatever order the rows were selected in.
+                    rows.AddRange(controlView.GetSelectedRows()
+                        .Where(i => i >= 0)
+                        .OrderBy(i => i)
+                        .Select(i => controlView.GetRow(i))
+                        .OfType<IBfcSelectDatabaseView>());
+                }
+
+                // The focused row counts as chosen while no data row is selected.
+                var focusedRow = CurrentRow;
+
+                if (rows.Count == 0 && focusedRow != null)
+                {
+                    rows.Add(focusedRow);
+                }
+
+                return rows;
             }
         }
 
@@ -136,7 +196,13 @@
                 return;
             }
 
-            DoAccept();
+            // A double-click means the focused row alone, even when several rows are selected.
+            var focusedRow = CurrentRow;
+
+            if (focusedRow != null)
+            {
+                DoAccept(new[] { focusedRow });
+            }
         }
 
         [Subscribe((MvcEventKeys)MvcEventKeys.DataUpdateDirect)]
@@ -149,6 +215,14 @@
             if (!databaseGridView)
             {
                 throw new InvalidOperationException("Invalid owner view");
+            }
+
+            // Done here and not in Initialize, because the caller sets the option, like
+            // FromDatabase, before the data is requested.
+            if (AllowMultipleTargets)
+            {
+                GridView.ControlGridView.OptionsSelection.MultiSelect = true;
+                GridView.ControlGridView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
             }
 
             (View.OwnerView.DataSource as System.Collections.IList).OfType<IDBfDatabaseGridView>()
@@ -169,44 +243,59 @@
         [Subscribe((MvcEventKeys)MvcEventKeys.Actions_Cancel_Execute)]
         void actionCancel_Execute(object o, EventArgs ea)
         {
-            // Cancelling leaves the default key, meaning no target.
-            ToDatabase = new KeyValuePair<Guid, string>();
+            // Cancelling leaves the default key and an empty list, meaning no target.
+            StoreTargets(new List<KeyValuePair<Guid, string>>());
             this.View.Close(true);
         }
 
         [Subscribe((MvcEventKeys)MvcEventKeys.Actions_OK_Update)]
         void actionOk_Update(object o, EventArgs ea)
         {
-            // OK is enabled only while a row is focused.
-            UpdateActionEnable(o, CurrentRow != null);
+            // OK is enabled only while there is a row to accept.
+            UpdateActionEnable(o, ChosenRows.Count > 0);
         }
 
         [Subscribe((MvcEventKeys)MvcEventKeys.Actions_OK_Execute)]
         void actionOk_Execute(object o, EventArgs ea)
         {
-            DoAccept();
-        }
-        #endregion
-
-        void DoAccept()
-        {
-            // Nothing to accept without a focused row.
-            if (CurrentRow == null)
+            DoAccept(ChosenRows);
+        }
+        #endregion
+
+        void DoAccept(IEnumerable<IBfcSelectDatabaseView> rows)
+        {
+            // Ids and names are taken once, so that the result is what the question named.
+            var targets = rows.Select(i => new KeyValuePair<Guid, string>(i.Id, i.Name)).ToList();
+
+            // Nothing to accept without a chosen row.
+            if (targets.Count == 0)
             {
                 return;
             }
 
-            // Yes stores the focused database and closes the view; no clears the choice and leaves
+            var targetNames = string.Join(", ", targets.Select(i => i.Value).ToArray());
+
+            // Yes stores the chosen databases and closes the view; no clears the choice and leaves
             // the view open.
-            if (MessagingService.ShowLocalizedQuery("ConfigurationOfDatabaseWillBeCopiedToDatabase", FromDatabase.Value, CurrentRow.Name))
-            {
-                ToDatabase = new KeyValuePair<Guid, string>(CurrentRow.Id, CurrentRow.Name);
+            if (MessagingService.ShowLocalizedQuery("ConfigurationOfDatabaseWillBeCopiedToDatabase", FromDatabase.Value, targetNames))
+            {
+                StoreTargets(targets);
                 View.Close(true);
             }
             else
             {
-                ToDatabase = new KeyValuePair<Guid, string>();
-            }
+                StoreTargets(new List<KeyValuePair<Guid, string>>());
+            }
+        }
+
+        /// <summary>
+        /// Sets ToDatabases and ToDatabase together; an empty list means no database was chosen.
+        /// </summary>
+        void StoreTargets(List<KeyValuePair<Guid, string>> targets)
+        {
+            toDatabases = targets.AsReadOnly();
+            // For an empty list this is the default pair.
+            ToDatabase = targets.FirstOrDefault();
         }
     }
 }
